The click-close test passes without proving what its comments claim. It never checks that the first, refused click actually asked the check. After the handler is cleared, `allow` is still true, so a handler that wrongly stayed in place would be asked, allow the close, and go unnoticed. The test should fail whenever a click asks a check that was cleared.

The test installs a click check through `SetClickCheckHandler`. The handler counts calls in `asked` and returns `allow`. The close button is clicked while `allow` is false, and the test only asserts that the window is still visible. It then sets `allow = true`, clicks the root button, checks that the window closed and that `asked` is 2. Last, it clears the handler with `SetClickCheckHandler(nil, nil)`, hides the close button, clicks the root button and asserts that the window closed.

The last step is the weak one. `allow` is still true when the handler is cleared. If clearing failed and the old function stayed attached, it would run and return true, and the window would close. Every assertion would still pass, so "closes the window without asking" is never tested. The count is also never read after the clearing, so an extra call to the handler would go unseen. The first click has a smaller gap: only the final total of 2 is checked, so it is never shown that the close button was the one that asked.

I sharpen the existing steps rather than add a new test. The setup (Init, the handler, the counter) is already in place, and the claim belongs to this scenario.

Near the first click I assert `asked == 1` right after the refused close-button click. That pins the close button's share of the total. In the final section I reset `allow = false` in the same script that clears the handler. Now a handler that survives would refuse the click, the window would stay open, and `Assert.False(window.Visible)` would fail. I also assert that `asked` is still 2 after the clicks, which catches a handler that is called but whose result is ignored.

The comment says both buttons ask the check, so I also click the close button once after clearing, while it is still active, and expect it to close without asking. Then the window is shown again, the close button is hidden, its `activeSelf` is checked as before, and the root button closes the window. I update the comments to match.

For example, say `SetClickCheckHandler(nil, nil)` wrongly kept the old function. Today the final root click calls it with `allow` true, the window closes and the test passes, with `asked` at 3 but never read. With the sharper checks, the handler returns false, the window stays visible and the assertion after the close-button click fails. If clearing works, `asked` stays at 2 through both clicks and the window closes both times.

`Run("return asked")` already returns 2L earlier in the test, so comparing against `long` literals stays consistent. Every existing assertion stays: visibility after each click, the final total and the deactivated close button.

@@ -59,21 +59,29 @@
 			asked = 0
 			allow = false
 			window:SetClickCheckHandler({}, function(target) asked = asked + 1 return allow end)");
-		// Both the close button and the root button ask the check. The first click is refused, the
-		// second is allowed, and asked ends at 2.
+		// Both the close button and the root button ask the check. The first click is refused and
+		// leaves asked at 1, the second is allowed, and asked ends at 2.
 		window.TryGetCloseButton().OnPointerClick(new PointerEventData());
 		Assert.True(window.Visible);
+		Assert.Equal(1L, Run("return asked"));
 		Run("allow = true");
 		window.RootButton.GetComponent<YButton>().OnPointerClick(new PointerEventData());
 		Assert.False(window.Visible);
 		Assert.Equal(2L, Run("return asked"));
 
-		// Once the handler is cleared, a click closes the window without asking, and hiding the
-		// close button deactivates its GameObject.
-		Run("window.Visible = true window:SetClickCheckHandler(nil, nil) window.CloseButtonVisible = false");
+		// Once the handler is cleared, either button closes the window without asking. allow goes
+		// back to false first, so a handler that was still in place would refuse the clicks and
+		// keep the window open.
+		Run("allow = false window.Visible = true window:SetClickCheckHandler(nil, nil)");
+		window.TryGetCloseButton().OnPointerClick(new PointerEventData());
+		Assert.False(window.Visible);
+		// Hiding the close button deactivates its GameObject, and the root button still closes
+		// the window without asking, so asked stays at 2.
+		Run("window.Visible = true window.CloseButtonVisible = false");
 		Assert.False(window.TryGetCloseButton().gameObject.activeSelf);
 		window.RootButton.GetComponent<YButton>().OnPointerClick(new PointerEventData());
 		Assert.False(window.Visible);
+		Assert.Equal(2L, Run("return asked"));
 	}
 
 	[Fact]
